With AJAX enabled, tree nodes below the initial bind depth are bound again when they are expanded, but two cases go wrong. An expand the client has just posted is ignored when the tree has no saved state, so the opened node comes back without its children. A node whose children are bound because it is expanded is also still flagged as an empty parent, as if they had yet to be loaded. Posted expands should count with or without saved state, and those nodes should not stay flagged. Other nodes should bind as they do today.

For nodes below the initial bind depth there are two reasons to bind children immediately: the saved state says the node is expanded, or the client has just posted an expand for it. The second exists because a node opened on the way to this request is not in the saved state yet, as the comment in that block says. Both should lead to the same outcome, a node with its children bound and nothing left to load. At present neither quite gets there.

The first fault is one of nesting. The lookup of posted changes sits inside the block guarded by `tree.ControlState != null`, after the loop over the saved pairs. When `ControlState` is null, the whole block is skipped, so the posted changes are never read. Yet that is where they matter most, since with no saved pairs the posted expand is the only record that the node is open. The source meant to cover for gaps in the saved state is switched off when that state is missing altogether.

The second fault is the marker. Once a data item is known to have children, `node.IsEmptyParent` is set to true on the assumption that they will be loaded on demand. The loop over the saved pairs then returns true for a matching node, and so does the check of posted changes, but neither touches the marker first. The node therefore gets its children and still claims to be waiting for them. I infer that the client uses this to decide whether opening a node needs a request, so a later collapse and reopen probably fetches children that are already there.

Take a node at address "0.2" below the initial depth, with `ControlState` null and one posted entry holding "0.2", 9 and 1. Today the guard fails, the entry is never looked at, and control leaves the region with `IsEmptyParent` still true, so the children are presumably left for a later request. With the change, the posted entries are checked after the guarded block rather than within it. The entry matches on address, key and value, `IsEmptyParent` becomes false, and the method returns true.

Now take the same node with saved state containing the pair ("0.2", true) and nothing posted. Today the loop finds the pair and returns true while `IsEmptyParent` remains true. Afterwards the loop still finds it and still returns true, but the marker is false by then. The binding decision is identical and only the flag differs. If the pair holds false instead, the loop passes over it and the posted entries get their turn, which is the order the present code already follows.

I considered simply widening the guard so that one block handles both sources, but the block opens by casting `ControlState` to a pair and reading its first half, so the saved part really does need the guard. The two sources are independent, and the code reads better when each stands alone. Moving the posted lookup into a private method also takes a deeply nested loop out of a long method and leaves a single question at the call site: is an expand pending for this node?

Once the lookup runs without saved state, it is reached in situations it never met before, probably including the very first request for a page. The present code takes the result of `RunBot as DataTreeBot` and dereferences it without a check, then reads the second transaction list and its first element just as directly. That may well be safe when a saved state exists, but I can't assume it for the new cases. The method therefore answers false when the bot, the lists or the dictionary is missing, so a plain first render does not start throwing.

The posted format must not move. Each entry is still an array of owner address, property key and value, read from the first dictionary in the second list, and an expand is still key 9 with value 1. I give those two numbers names because the check now lives away from the comment that explained them. The casts stay as they are, and the value is still only read once the key and the address have matched, so an entry for some other property with a different kind of value causes no new failure.

A posted collapse deserves thought. Suppose the saved state says "0.2" is expanded and the client posts 9 with 0 for it. Today the saved pair wins and the children are bound. It is tempting to let the newer collapse win and skip them, but other posted changes may belong to nodes under "0.2", and those probably need the nodes to exist when they are applied. So I leave this as it is: the children are bound, and the marker is cleared because they are there.

If several entries matched the same node, the present loop returns true as soon as it meets one with value 1. I keep that, because I have no basis for inferring an order from a dictionary. The dictionary's key probably makes such duplicates impossible anyway. Walking `Values` with `foreach` says the same thing as the manual enumerator over key and value pairs, since the key is never used.

I do not set `node.Expanded` in either case. The saved pairs and the posted changes presumably reach the nodes through the tree's own restore and transaction handling, and assigning the property during binding could fight with a collapse applied afterwards. Clearing `IsEmptyParent` is different: it describes whether children remain to be loaded, and this method is the one that decides to bind them now. Keeping the fix to that flag avoids a second owner for the expanded state.

Some comments need care as well. The one in the loop speaks of a node supposed to be selected, while the code below it compares the expanded half of the pair, so it should say expanded. The comment above the assumption about on-demand loading should also state the obligation that was missed: a rule binding a node because it is open must clear the marker. Otherwise the next such rule is likely to repeat the fault.

The explorer bar creates this same binding class and converts its own bindings into it, so it should pick up the corrected behaviour without any change of its own. No public member changes its name or signature, and the new lookup is private. What I would still check is whether anything on the client relies on an open node with bound children being flagged as an empty parent. I doubt it, because the flag contradicts what has been bound.

Tests should pin the combinations for an AJAX tree and a node beyond the initial depth that has children. A posted expand without saved state must bind it and leave `IsEmptyParent` false, and so must a saved expanded pair without a posted change. A posted expand for a different address, or key 9 with value 0, must leave an otherwise closed node unbound and still flagged. A render with neither saved state nor transactions must complete without an exception. Finally, a saved expanded pair combined with a posted collapse should still bind the children, so that this choice stays deliberate.

@@ -27,6 +27,16 @@
         /// </remarks>
         private const string ImageUrlFieldID = "node1";
 
+        /// <summary>
+        /// Key of the Expanded property in the changes posted by the client.
+        /// </summary>
+        private const int ExpandedPropertyKey = 9;
+
+        /// <summary>
+        /// Value of the Expanded property in a posted change that expands a node.
+        /// </summary>
+        private const int ExpandedPropertyOn = 1;
+
         private PropertyDescriptor _imageUrlDescriptor = null;
 
         #endregion //Private Vars
@@ -154,6 +164,7 @@
                     return false;
 
                 // Assumes the children will be loaded on demand until a rule below binds them now.
+                // A rule that binds a node because it is expanded also has to clear this marker.
                 node.IsEmptyParent = true;
 
                 // This is skipped only during the tree's own data binding inside a callback; there
@@ -184,7 +195,8 @@
                     #region Expanded State From Control State
                     // Beyond the initial depth, a node still binds if saved state marks it
                     // expanded. That state is a list of (address, expanded) pairs in the first
-                    // half of control state.
+                    // half of control state. A tree without saved state goes straight to the changes
+                    // posted by the client.
                     if (tree.ControlState != null)
                     {
                         System.Web.UI.Pair pair = (System.Web.UI.Pair)tree.ControlState;
@@ -192,43 +204,22 @@
 
                         foreach (System.Web.UI.Pair obj in list)
                         {
-                            // If we've recorded that this node is supposed to be selected..
+                            // If we've recorded that this node is supposed to be expanded, its
+                            // children are bound now and there is nothing left to load on demand.
                             if (node.FullAddress == (string)obj.First && (bool)obj.Second)
                             {
+                                node.IsEmptyParent = false;
                                 return true;
                             }
                         }
-
-                        // If expanding a node triggered a transaction (i.e. through the render onexpand event, this node isn't
-                        // in the state we're pulling from, so get the transaction list if there is one.
-                        DataTreeBot tb = ((IControlMain)tree).RunBot as DataTreeBot;
-                        // Reads a pending client change: property key 9 (Expanded) with value 1 on
-                        // this node's address also makes the node bind. Each entry is (owner
-                        // address, property key, value).
-                        if (tb.TransactionListsInternal != null)
-                        {
-                            object[] dict = (object[])tb.TransactionListsInternal[1];
-                            System.Collections.Generic.Dictionary<string, object> dictList = (System.Collections.Generic.Dictionary<string, object>)dict[0];
-                            System.Collections.IEnumerator ienum = dictList.GetEnumerator();
-                            while (ienum.MoveNext())
-                            {
-                                
-                                object[] _arr = (object[])((System.Collections.Generic.KeyValuePair<string, object>)ienum.Current).Value;
-
-                                string _owner = (string)_arr[0];
-                                int _key = (int)_arr[1];
-                                if (_key == 9)
-                                {
-                                    if (node.FullAddress == _owner)
-                                    {
-                                        int propVal = (int)_arr[2];
-                                        if (propVal == 1)
-                                            return true;
-                                    }
-                                }
-                            }
-                        }
-
+                    }
+
+                    // If expanding a node triggered a transaction (i.e. through the render onexpand event), this node isn't
+                    // in the state we're pulling from, or there is no such state at all, so look at the posted changes too.
+                    if (IsExpandPending(tree, node))
+                    {
+                        node.IsEmptyParent = false;
+                        return true;
                     }
 
                     #endregion // Expanded State From Control State
@@ -253,6 +244,51 @@
 
         #endregion //Overridden
 
+        #region Private
+
+        /// <summary>
+        /// Determines whether the client has posted an expand of the node that is not applied yet.
+        /// </summary>
+        /// <param name="tree">The tree that owns the node.</param>
+        /// <param name="node">The node to look for in the posted changes.</param>
+        /// <returns>True if a posted change expands the node, otherwise false.</returns>
+        private static bool IsExpandPending(WebDataTree tree, DataTreeNode node)
+        {
+            DataTreeBot bot = ((IControlMain)tree).RunBot as DataTreeBot;
+
+            // This also runs for a tree without saved state, where nothing may have been posted.
+            if (bot == null || bot.TransactionListsInternal == null)
+                return false;
+
+            object[] lists = (object[])bot.TransactionListsInternal[1];
+            if (lists == null)
+                return false;
+
+            Dictionary<string, object> changes = (Dictionary<string, object>)lists[0];
+            if (changes == null)
+                return false;
+
+            // Each entry is (owner address, property key, value).
+            foreach (object entry in changes.Values)
+            {
+                object[] change = (object[])entry;
+                string owner = (string)change[0];
+                int key = (int)change[1];
+
+                // The type of the value depends on the property, so it is read last.
+                if (key == ExpandedPropertyKey
+                    && node.FullAddress == owner
+                    && (int)change[2] == ExpandedPropertyOn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion //Private
+
         #endregion //Methods
     }
 }
